When a test in the suite fails because the scene is not what it expected, the helpers in the shared test base give almost nothing to go on. A mistyped or missing object path fails with a bare "Sequence contains no elements". An object without the expected Text or Button fails with a null reference. A PlayUntil that never reaches its goal fails with "Expected: True". Failures should instead say which step of the path was wrong and what exists at that level, and which component is missing. A stuck play-through should report the state it was left in, and InPart should confirm its panel opened.

The base class is what every test class in the suite stands on. MenuTests, PartsTests, PlayTests, PrologueTests and SaveTests reach the scene only through Obj, Shown, TextOf, On, PlayUntil, Press, Output and the start-up helpers. So the quality of their failure output is decided almost entirely here. Right now that output is poor in three separate places, and each of them is the likely first thing a maintainer hits when the game's scene or scripts change.

Obj walks a slash-separated path from the top. At each step it calls Single on PlayerLoop.objects, looking for an object with that name whose parent is the transform reached so far. When a name is misspelt, or an object has been renamed or moved, Single throws InvalidOperationException with its stock LINQ message. That message names neither the path, the step that failed, nor what was there instead. The same happens when two siblings share a name, only with a different stock message. Take "ProloguePanel/SMS2" when SMS2 was renamed SMS02. Today the failure reads "Sequence contains no elements". With the change it should say that there is no object "SMS2" under "ProloguePanel" on the way to "ProloguePanel/SMS2", followed by the names of the objects that sit directly under ProloguePanel.

I want to keep the exception type, InvalidOperationException, so nothing that expects a lookup failure sees anything else. Only the message improves. To do that I replace Single with a Where and ToArray and look at the count myself. No match and several matches each get a sentence naming the step and where the walk had reached. The walk's progress is kept as a growing string, and at the top it reads "at the top" rather than an empty quote. A small helper lists the names directly under a transform, with null meaning the top. It gives "none" when the level is empty, so the message never ends in a dangling colon.

The original lambda captured the loop variable at directly. That was harmless because Single runs immediately. I copy it to a local parent anyway, since the same value is now used twice, once for the search and once for the listing, and a local makes that plain. The result of a successful walk is unchanged: the same object, found by the same name-and-parent rule. Shown, which only asks Obj for the object and reads activeInHierarchy, benefits without being touched.

TextOf and On call GetComponent and immediately dereference the result. If the object exists but has no Text, for example because ClickObject became a layout group holding a Text child, the test dies with a NullReferenceException inside the helper. That points at the test base rather than at the scene. I split each into a lookup, a null check that throws InvalidOperationException naming the path and the missing component, and the read. For "ProloguePanel/ClickObject" holding a Text whose text is "+5", the result is still "+5". Without a Text, the failure now says that "ProloguePanel/ClickObject" has no Text. This is the one caller-visible difference in exception type, and it only happens where a test was already going to fail.

I considered a single generic helper for the component check. But I do not know what constraint the engine's GetComponent carries in this build, and a mismatch would not compile. Two short explicit methods cost a few lines and carry no such risk. I also avoid any name that would collide with the engine's own Component type.

PlayUntil presses either the script's NEXT or its SelectOption method up to 300 times, choosing by whether the panel's Option1 is showing, then asserts done(). When a script change makes the goal unreachable, the assertion says only that False was not True. The test does not know how many presses ran, whether the panel was still up, or whether it was stuck on a choice. I count the presses in a variable declared outside the loop. After the loop, if done() holds, the method returns. Otherwise it fails through Assert.True with a message naming the script, the press count, whether the panel is shown, and whether its options are up.

The order of checks matters. The original called done() once after the loop and never looked at Option1 when done() was already true. Computing the message eagerly would add a Shown call on every successful run, and a needless lookup on a panel the test has finished with. So the extra state is read only on the failing path, and done() is still called exactly once after the loop. A PlayUntil("PartOne", "Part1Panel", () => PartOne.NumberP1 == 96) that succeeds behaves as before. One that stalls now fails with something like "PartOne did not get there in 300 presses; Part1Panel is shown with its options up.", which points straight at the option being picked.

InPart presses Game.open_PartNPanel, waits 3.5 seconds and returns. If the button no longer opens the panel, perhaps because the save fields no longer mean the parts are bought, every later assertion in that test fails for a reason that has nothing to do with it. The part panels are top-level objects, since PlayUntil already looks up "Part1Panel/Option1". So I add an assertion after the wait that Part{part}Panel is shown, with a message saying it did not open from the save. This only adds a check. A test that currently passes must already be working in the opened panel.

I leave InPrologue alone. Its resume command opens ProloguePanelTwo while the tests then read ProloguePanel children, and I am not sure which of those is active after the wait. A wrong guess would break passing tests. Press and Output also stay as they are. Wrapping command failures would change the exception type of every command, and that goes beyond clearer lookups.

The class summary gets a sentence saying that failures name what the helpers could not find, and the comment on Obj says how a bad step is reported, so neither comment goes stale. A test of the helpers themselves should pin down three things. Obj with a bad middle step throws InvalidOperationException whose message contains that step and the sibling names. TextOf on an object without Text throws with the path in the message. InPart on a save without BUYPARTS fails at the new panel check instead of somewhere later.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts the game as the example program does, on a save file of its own, with the scripts'
-/// static fields back at their declared values.
+/// static fields back at their declared values. When a test cannot find what it looks for, the
+/// failure names the object, step or component that is missing and what stands there instead.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -65,14 +66,19 @@
     {
         StartFrom("\"startGame\":1,\"startGameTwo\":1,\"qqq\":1,\"BUYPARTS\":1" + done);
         Press($"Game.open_Part{part}Panel", "wait 3.5");
+        Assert.True(Shown($"Part{part}Panel"), $"Part{part}Panel did not open from the save.");
     }
 
     // Taps the script's button, or picks the option when its options are up, until done holds.
     protected static void PlayUntil(string script, string panel, Func<bool> done, int option = 1)
     {
-        for (var i = 0; i < 300 && !done(); i++)
+        var presses = 0;
+        for (; presses < 300 && !done(); presses++)
             Press(Shown(panel + "/Option1") ? $"{script}.SelectOption{option}" : $"{script}.NEXT", "wait 2");
-        Assert.True(done());
+        if (done()) return;
+        Assert.True(false, $"{script} did not get there in {presses} presses; {panel} is "
+            + (Shown(panel) ? "shown" : "hidden")
+            + (Shown(panel + "/Option1") ? " with its options up." : " with no options up."));
     }
 
     protected static void Press(params string[] lines)
@@ -90,18 +96,48 @@
         return output.ToString();
     }
 
-    // An object by its path from the top, such as "ProloguePanel/SMS2".
+    // An object by its path from the top, such as "ProloguePanel/SMS2". When a step of the path
+    // matches no object or several, the failure names the step and the objects at that level.
     protected static GameObject Obj(string path)
     {
         Transform at = null;
+        var reached = "";
         foreach (var name in path.Split('/'))
-            at = PlayerLoop.objects.Single(o => o.name == name && o.transform.parent == at).transform;
+        {
+            var parent = at;
+            var found = PlayerLoop.objects.Where(o => o.name == name && o.transform.parent == parent).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(
+                    (found.Length == 0 ? $"No object \"{name}\"" : $"{found.Length} objects \"{name}\"")
+                    + $" {Where(reached)} on the way to \"{path}\"; at that level: {Children(parent)}.");
+            at = found[0].transform;
+            reached = reached == "" ? name : reached + "/" + name;
+        }
         return at.gameObject;
+    }
+
+    static string Where(string reached) => reached == "" ? "at the top" : $"under \"{reached}\"";
+
+    // The names of the objects right under this one, or at the top for null.
+    static string Children(Transform parent)
+    {
+        var names = PlayerLoop.objects.Where(o => o.transform.parent == parent).Select(o => o.name).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
     }
 
     protected static bool Shown(string path) => Obj(path).activeInHierarchy;
 
-    protected static string TextOf(string path) => Obj(path).GetComponent<Text>().text;
+    protected static string TextOf(string path)
+    {
+        var text = Obj(path).GetComponent<Text>();
+        if (text == null) throw new InvalidOperationException($"\"{path}\" has no Text.");
+        return text.text;
+    }
 
-    protected static bool On(string path) => Obj(path).GetComponent<Button>().interactable;
+    protected static bool On(string path)
+    {
+        var button = Obj(path).GetComponent<Button>();
+        if (button == null) throw new InvalidOperationException($"\"{path}\" has no Button.");
+        return button.interactable;
+    }
 }
